UpgradeViewModel implements INotifyPropertyChanged, yet upgrade reports only pass through to event handlers. A view that attaches after a report has no way to learn the current state, and bindings have nothing to bind to.

Let views read and bind to the latest upgrading status, upgrading result, received and total size, and final result with its reason. Each is empty until first reported and announces real changes through PropertyChanged, ahead of the matching event. Resetting the upgrading result empties that value; switching to another source empties them all. Existing events keep firing for every report. The verification answer can stay event-only.

The class declares INotifyPropertyChanged, which promises a view that it can bind to something here. The methods that deliver upgrade reports do not keep that promise. raise_OnSyncUpgradingStatus, raise_OnSyncUpgradingResult, raise_OnSyncUpgradingProcess and raise_OnUpdateFinalUpgradeResult each take their delegate field into a local and check it for null, ready to hand the arguments over. None of them stores what was reported, and none of them touches PropertyChanged.

The consequence is easiest to see with timing. Suppose EUpgradingStatus.Start is reported while nobody is subscribed to OnSyncUpgradingStatus. Under the present lines handler is null and the value is gone. A view that subscribes a moment later hears nothing until the next report, and it cannot ask what the state is. With the new lines the same call leaves LastUpgradingStatus at Start, so the late view reads it directly or gets it through its binding.

The remedy is for the wrapper to remember the latest value of each report and expose it as a read-only property. There are six: LastUpgradingStatus, LastUpgradingResult, LastReceivedSize, LastTotalSize, LastFinalUpgradeStatus and LastFinalUpgradeReason. I leave the verification answer out. It looks like a question settled before the transfer rather than a running state, and its three values make more sense handled together in one event handler than bound one by one.

Where to record matters. The sink callbacks are one candidate, since reports from the source come in there. But UIUpgradeViewModel derives from this class and calls raise_OnSyncUpgradingStatus and raise_OnSyncUpgradingResult itself, without going through a sink. Recording in the sink would leave the properties stale for those calls while the events fire, so the two would disagree. Recording inside the raise_ methods covers both routes, and the subclass needs no change because the signatures stay as they are.

The empty state needs a representation too. I do not want to lean on the zero value of an enum, because zero may well be a real status or result and a view could not tell "nothing yet" from it. Nullable enum properties make the distinction plain, and the two sizes are strings, which can already be null. A freshly built wrapper therefore answers null for all six. Nullable requires these four types to be value types; the way members such as EUpgradingStatus.Start are used says they almost certainly are.

Each record goes before the handler is fetched and invoked. An OnSyncUpgradingResult handler that reads LastUpgradingResult then finds the value it was just given, not the one before. The price is that PropertyChanged subscribers run ahead of the handlers of the specific event, and an exception thrown by one of them would keep that event from going out. I accept that: the reverse order would let a failing event handler swallow the property notification after the value has already changed.

Notifications go out only for real changes. StoreState compares the old and new value with the default equality comparer and tells its caller whether anything moved. The specific events have no such filter and must not gain one, because a handler may count reports or react to each of them. So a repeated EUpgradingResult.Failed still raises OnSyncUpgradingResult twice, while PropertyChanged names LastUpgradingResult only the first time.

Progress shows the filter at work. Take a report of "10" out of "100" followed by "20" out of "100". Today each call passes its two strings to whatever handlers exist and nothing remains afterwards. With the new lines the first call announces both LastReceivedSize and LastTotalSize, and the second announces only LastReceivedSize, because the total has not moved. The strings are kept exactly as received, which fits the existing remark that conversion and formatting belong to the handler.

The two sizes belong together, and so do the final status and its reason. If I stored one, announced it, and only then stored the other, a subscriber recomputing a percentage on the first announcement could combine a new received size with an old total. RecordProgress and RecordFinalResult therefore store both halves before announcing either. This protects handlers that run in sequence on the reporting thread. It is not a lock, so a reader on another thread can still fall between the two assignments, and I do not claim otherwise.

resetUpgradingResult needs attention because its own comment says there is no local state to reset, and that stops being true. If it only forwarded, a view would go on showing the old failure after a reset. A second Failed would also look unchanged to StoreState, so the bindings would stay silent about it. Emptying LastUpgradingResult there solves both: after Failed, a reset, and Failed again, PropertyChanged fires for all three steps.

I empty the value before forwarding rather than after. Should the source answer the reset synchronously by reporting a result, that report is newer and has to survive; clearing afterwards would wipe it out. Only the upgrading result is emptied, because that is all the method's name promises. Status, progress and the final remote result stay until something newer replaces them or the source changes.

Changing the source is the other moment when remembered values go stale, since whatever the old source reported says nothing about the new one. SetViewModelSource empties all six once m_source and m_delegate are in place and before addSink runs. A source that reports immediately on registration is then recorded properly rather than erased. For a first source every field is already null, so StoreState finds no change and no notification is raised.

Threading stays as the existing comment describes it: handlers run synchronously on the thread the source uses. PropertyChanged now goes out on that same thread, so a subscriber that touches controls by hand has to marshal the call itself, just as an OnSyncUpgradingStatus handler already must. I add no dispatcher, because the wrapper has no notion of a UI thread in these methods and inventing one would alter when the present events arrive.

A test can derive from the class and call the raise_ methods directly. It should pin that each property starts null, holds the reported value by the time the matching event fires, and announces itself once per change while the event fires per report. It should check that both sizes are up to date when the first size announcement arrives. Finally, with a fake source, it should check that a reset empties the result alone, that a result reported from inside the reset survives, and that a new source empties everything.

@@ -13,7 +13,10 @@
 namespace DranoNex.ViewModels
 {
     
-    /// <summary>A upgrade view model.</summary>
+    /// <summary>
+    /// A upgrade view model. The latest status, result, progress and final result raised through it
+    /// can also be read and bound to as properties, each null until it is first reported.
+    /// </summary>
     public class UpgradeViewModel : System.ComponentModel.INotifyPropertyChanged, IUpgradeViewModel, System.IDisposable
     {
         
@@ -112,6 +115,9 @@
             // m_delegate but keeps its own back-reference.
             _IUpgradeViewModelSink delegateinstance = new _IUpgradeViewModelSink(this);
             this.m_delegate = delegateinstance;
+            // Values remembered from the previous source say nothing about the new one; clearing
+            // before addSink keeps anything the new source reports while registering.
+            this.ClearRecordedState();
             this.m_source.addSink(delegateinstance);
             System.GC.KeepAlive(this);
         }
@@ -153,6 +159,126 @@
             {
                 handler.Invoke(sender, e);
             }
+        }
+        
+        // Latest values passed to the raise_ methods; null until a first report.
+        private EUpgradingStatus? m_lastUpgradingStatus;
+        private EUpgradingResult? m_lastUpgradingResult;
+        private string m_lastReceivedSize;
+        private string m_lastTotalSize;
+        private ERemoteUpgradeStatus? m_lastFinalUpgradeStatus;
+        private ERemoteUpgradeFailedReason? m_lastFinalUpgradeReason;
+        
+        /// <summary>Gets the last reported upgrading status, or null if there is none.</summary>
+        public virtual EUpgradingStatus? LastUpgradingStatus
+        {
+            get
+            {
+                return this.m_lastUpgradingStatus;
+            }
+        }
+        
+        /// <summary>Gets the last reported upgrading result, or null if there is none.</summary>
+        public virtual EUpgradingResult? LastUpgradingResult
+        {
+            get
+            {
+                return this.m_lastUpgradingResult;
+            }
+        }
+        
+        /// <summary>Gets the last reported received size, unparsed, or null if there is none.</summary>
+        public virtual string LastReceivedSize
+        {
+            get
+            {
+                return this.m_lastReceivedSize;
+            }
+        }
+        
+        /// <summary>Gets the last reported total size, unparsed, or null if there is none.</summary>
+        public virtual string LastTotalSize
+        {
+            get
+            {
+                return this.m_lastTotalSize;
+            }
+        }
+        
+        /// <summary>Gets the last reported final upgrade status, or null if there is none.</summary>
+        public virtual ERemoteUpgradeStatus? LastFinalUpgradeStatus
+        {
+            get
+            {
+                return this.m_lastFinalUpgradeStatus;
+            }
+        }
+        
+        /// <summary>Gets the reason reported with the final status, or null if there is none.</summary>
+        public virtual ERemoteUpgradeFailedReason? LastFinalUpgradeReason
+        {
+            get
+            {
+                return this.m_lastFinalUpgradeReason;
+            }
+        }
+        
+        /// <summary>Stores value in field and returns whether that changed it.</summary>
+        private static bool StoreState<T>(ref T field, T value)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+        
+        /// <summary>Raises PropertyChanged for propertyName if its value changed.</summary>
+        private void NotifyState(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                this.raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+        
+        private void RecordUpgradingStatus(EUpgradingStatus? status)
+        {
+            this.NotifyState(StoreState(ref this.m_lastUpgradingStatus, status), nameof(LastUpgradingStatus));
+        }
+        
+        private void RecordUpgradingResult(EUpgradingResult? status)
+        {
+            this.NotifyState(StoreState(ref this.m_lastUpgradingResult, status), nameof(LastUpgradingResult));
+        }
+        
+        private void RecordProgress(string recvSize, string totalSize)
+        {
+            // Both sizes are stored before either is announced, so a subscriber never combines a
+            // new received size with an old total.
+            bool recvChanged = StoreState(ref this.m_lastReceivedSize, recvSize);
+            bool totalChanged = StoreState(ref this.m_lastTotalSize, totalSize);
+            this.NotifyState(recvChanged, nameof(LastReceivedSize));
+            this.NotifyState(totalChanged, nameof(LastTotalSize));
+        }
+        
+        private void RecordFinalResult(ERemoteUpgradeStatus? status, ERemoteUpgradeFailedReason? reason)
+        {
+            // Stored as a pair before announcing, as in RecordProgress.
+            bool statusChanged = StoreState(ref this.m_lastFinalUpgradeStatus, status);
+            bool reasonChanged = StoreState(ref this.m_lastFinalUpgradeReason, reason);
+            this.NotifyState(statusChanged, nameof(LastFinalUpgradeStatus));
+            this.NotifyState(reasonChanged, nameof(LastFinalUpgradeReason));
+        }
+        
+        /// <summary>Empties every remembered value, announcing those that were set.</summary>
+        private void ClearRecordedState()
+        {
+            this.RecordUpgradingStatus(null);
+            this.RecordUpgradingResult(null);
+            this.RecordProgress(null, null);
+            this.RecordFinalResult(null, null);
         }
         
         /// <summary>Event queue for <c>OnVerifyUpgradeInfo</c> event.</summary>
@@ -220,6 +346,7 @@
         {
             // Handlers run synchronously on the thread the source uses to call the sink's
             // onSyncUpgradingStatus.
+            this.RecordUpgradingStatus(status);
             IUpgradeViewModel.OnSyncUpgradingStatusDelegate handler = this.m_onSyncUpgradingStatus;
             if ((handler != null))
             {
@@ -253,6 +380,7 @@
         {
             // Raised only from the sink's callback; the wrapper's public onSyncUpgradingResult
             // goes to the source instead and does not call this directly.
+            this.RecordUpgradingResult(status);
             IUpgradeViewModel.OnSyncUpgradingResultDelegate handler = this.m_onSyncUpgradingResult;
             if ((handler != null))
             {
@@ -287,6 +415,7 @@
         {
             // Both sizes arrive as strings and are passed on unparsed, so any numeric conversion
             // or formatting is up to the handler.
+            this.RecordProgress(recvSize, totalSize);
             IUpgradeViewModel.OnSyncUpgradingProcessDelegate handler = this.m_onSyncUpgradingProcess;
             if ((handler != null))
             {
@@ -321,6 +450,7 @@
         {
             // status and reason come as a pair from the sink's onUpdateFinalUpgradeResult and are
             // handed to handlers unchanged.
+            this.RecordFinalResult(status, reason);
             IUpgradeViewModel.OnUpdateFinalUpgradeResultDelegate handler = this.m_onUpdateFinalUpgradeResult;
             if ((handler != null))
             {
@@ -370,10 +500,12 @@
         }
         
         /// <summary>
-        /// Forwards to the source with no local state to reset here.
+        /// Empties LastUpgradingResult and forwards to the source; the other remembered values stay.
         /// </summary>
         public virtual void resetUpgradingResult()
         {
+            // Emptied first, so a result the source reports during the reset is kept.
+            this.RecordUpgradingResult(null);
             this.m_source.resetUpgradingResult();
             System.GC.KeepAlive(this);
         }
